When a shape is dragged out from a base point, the height is wrong on a tilted work plane if the cursor snaps to a vertex. It is also wrong without snapping if the base point lies off the work plane. Height should always be measured from the base point along the plane's normal, so solids match the cursor.

GetSensitiveZ has two main ways of producing a height, and they measure different things. When the cursor is snapped to a vertex, it subtracts the world Z of p from the world Z of the snapped point, ignoring the active coordinate. When it is not snapped, it finds the nearest point on the axis through p along coord.Direction() and takes that point's Z in the active coordinate. That value is a height above the frame's origin, not above p. Each is right only in a special case: the first when the frame's normal is world Z, the second when p lies in the active plane.

Two examples show it. With a frame at the world origin whose normal is world X, p at (2, 0, 0) and a snapped vertex at (7, 0, 1), the present lines compute 1, although the vertex is 5 away along the normal. With a frame at the origin facing world Z, p at height 5 and a nearest axis point at height 8, the unsnapped path computes 8, while snapping to a vertex at height 8 gives 3. After the change these cases give 5 and 3.

I take the height of p in the active coordinate once, before the branch, and subtract it in both paths, with the snapped point converted into the same frame first. Projecting the snapped difference onto the normal would fix only the first path. Asking callers to move the local frame to p beforehand would leave the method dependent on its callers. If p already lies in the active plane, its height there is zero, so the unsnapped result does not move. With an upright frame the snapped result stays the same too.

The box and prism creators call this with a base point, so both get the corrected height; I still have to check that neither compensates for the old offset. The case where the view ray is parallel to the axis keeps its plain distance to p, since no nearest point exists there. Tests should pin a snapped vertex on a tilted frame, an unsnapped drag from a raised p, and a vertex below p, which must stay negative.

@@ -251,20 +251,24 @@
         /// </summary>
         protected double GetSensitiveZ(Point3D p, Point location)
         {
+            OCgp_Ax3 coord = _cursorController.ActiveCoord;
+            // Height of p in the active coordinate, which snapped and projected heights are
+            // measured from.
+            double baseZ = p.Convert().Transformed(Consts.GlobalCoord, coord).Z();
+
             double z;
-            // When snapped to a vertex, the global Z difference between the snapped point and p is
-            // used directly.
+            // When snapped to a vertex, the snapped point is expressed in the active coordinate and
+            // its height above p is used directly.
             if (_cursorController.CursorPoint.SnapKind == SnapKind.Vertex)
             {
                 // Snapped, use only the z value
-                z = (_cursorController.CursorPoint.Point.Z - p.Z);
+                z = _cursorController.CursorPoint.Point.Convert().Transformed(Consts.GlobalCoord, coord).Z() - baseZ;
 
                 Normalize2Tolerance(ref z);
                 return z;
             }
 
             // Not snapped, project Z value to screen view
-            OCgp_Ax3 coord = _cursorController.ActiveCoord;
             var viewRay = _viewer.GetViewLine(location.X, location.Y);
             var axis = new OCgp_Lin(p.Convert(), coord.Direction());
 
@@ -281,8 +285,8 @@
             else
             {
                 // Otherwise, the point on the axis nearest the view ray is expressed in the active
-                // coordinate and its Z taken as the height.
-                z = TopoHelper.Closest(axis, viewRay).Key.Convert().Transformed(Consts.GlobalCoord, coord).Z();
+                // coordinate and its Z relative to p taken as the height.
+                z = TopoHelper.Closest(axis, viewRay).Key.Convert().Transformed(Consts.GlobalCoord, coord).Z() - baseZ;
             }
 
             Normalize2Tolerance(ref z);
